Replacing a cat's current destination leaves it walking part of the old route. When the final leg of the route is several points long, only its last point is dropped, so the cat still walks the old leg's intermediate points before heading to the new destination. Replacing the destination should discard the whole final leg, so the cat turns toward the new goal at once.

The route is a flat list, `nextPositions`. `startMove` and `addNextPosition` each append whatever `fieldPosManager.instance.getNextPoss` returns for one leg. `clearNextLastAndAddPosition` is meant to swap the destination, as its own comment says, but it does `nextPositions.RemoveAt(nextPositions.Count - 1)`. That removes one point, not one leg. `getNextPoss` feeds `AddRange`, so it returns a sequence and probably often gives more than one point. Say the last leg came back as three points p1, p2, B. Replacing the destination with C today leaves p1 and p2 in place and adds a leg from p2 to C. The cat walks toward where it was going and only then turns. The item manager does call `addNextPosition` and then `clearNextLastAndAddPosition` with transit positions, so this path is really used.

The list itself does not record where one leg ends and the next begins, so I need to keep that. I'll keep a parallel `List<int>` holding how many points each appended leg contributed. Storing start indices would be fragile, because `myUpdate` removes from the front and every index would shift. Counts avoid that. Points are consumed from the front, so earlier legs shrink first, and the points left of the last leg are always `Mathf.Min(lastCount, nextPositions.Count)`. After that leg is popped, the same rule holds for the one before it. One small helper appends a leg and records its count, and both `startMove` and `addNextPosition` use it. Legs that add nothing are not recorded. Otherwise a later replacement would remove an empty leg and leave the real last leg in place.

The counts also have to be reset wherever the list is reset. That means `startMove`, `clearAllNextPosition`, and `myUpdate` once the last point is reached. Clearing in `myUpdate` keeps the counts list from growing with stale entries. It also guarantees that whenever points remain, the last recorded leg still has at least one of them. If the cat is already partway along the last leg, the replacement drops only the remaining points. `addNextPosition` then starts the new leg from the previous leg's end, or from the current position if nothing is left, which is the existing fallback.

With the p1, p2, B example, replacing with C now removes all three points and appends the leg returned for (end of the previous leg, C). When a leg is a single point, the old and new behaviour match: one point is removed either way. When the list is empty, no counts are recorded, nothing is removed, and the call still just adds the new leg as before. Callers see no signature change.

A test should build a route of two multi-point legs, replace the destination, and check that no point of the second leg survives. It should also replace twice in a row, which should peel back only the leg the first replacement added, and replace after the cat has consumed part of the last leg.

@@ -20,6 +20,8 @@
 
     private List<Vector2> nextPositions = new List<Vector2>();
     private bool isOutOfScreenDestroy;
+    // 足した区間ごとの点の数(最後の区間をまるごと差し替えるため)
+    private List<int> segmentCounts = new List<int>();
 
     void Awake()
     {
@@ -42,7 +44,8 @@
     public void startMove(Vector3 pos)
     {
         nextPositions.Clear();
-        nextPositions.AddRange(fieldPosManager.instance.getNextPoss(transform.position, pos, Vector2.zero));
+        segmentCounts.Clear();
+        appendSegment(fieldPosManager.instance.getNextPoss(transform.position, pos, Vector2.zero));
     }
 
     /// <summary>
@@ -51,22 +54,39 @@
     public void addNextPosition(Vector3 pos)
     {
         Vector2 from = nextPositions.Count > 0 ? nextPositions[nextPositions.Count - 1] : (Vector2)transform.position;
-        nextPositions.AddRange(fieldPosManager.instance.getNextPoss(from, pos, Vector2.zero));
+        appendSegment(fieldPosManager.instance.getNextPoss(from, pos, Vector2.zero));
+    }
+
+    /// <summary>
+    /// 区間を道順の最後に足して、その点の数を覚えておく
+    /// </summary>
+    private void appendSegment(IEnumerable<Vector2> points)
+    {
+        int before = nextPositions.Count;
+        nextPositions.AddRange(points);
+        int added = nextPositions.Count - before;
+        if (added > 0)
+        {
+            segmentCounts.Add(added);
+        }
     }
 
     public void clearAllNextPosition()
     {
         nextPositions.Clear();
+        segmentCounts.Clear();
     }
 
     /// <summary>
-    /// 道順の最後(今の目的地)を差し替える
+    /// 道順の最後の区間(今の目的地への道)をまるごと差し替える
     /// </summary>
     public void clearNextLastAndAddPosition(Vector3 pos)
     {
-        if (nextPositions.Count > 0)
+        if (segmentCounts.Count > 0)
         {
-            nextPositions.RemoveAt(nextPositions.Count - 1);
+            int remain = Mathf.Min(segmentCounts[segmentCounts.Count - 1], nextPositions.Count);
+            segmentCounts.RemoveAt(segmentCounts.Count - 1);
+            nextPositions.RemoveRange(nextPositions.Count - remain, remain);
         }
         addNextPosition(pos);
     }
@@ -98,6 +118,10 @@
 
         transform.position = target;
         nextPositions.RemoveAt(0);
+        if (nextPositions.Count == 0)
+        {
+            segmentCounts.Clear();
+        }
 
         if (nextPositions.Count > 0)
         {
